When checked text contains characters the format's encoding cannot hold, the FieldValueException names only the first one, so someone correcting a label text has to fix and retry once per character. It can also name a character nobody typed: an entered 〜 is reported as ～. And if the encoding simply drops a trailing character, the check fails with an ArgumentOutOfRangeException instead. The message should name every offending character once, as entered and in order, separated by spaces and cut short with "..." after ten. Which texts are accepted, and the resulting bytes, must stay the same.

The check in GetBytes has a sound gate and a weak report. The gate compares checkStr, the text after encoding and decoding, with printStr, the text that was encoded, and fails when they differ. Everything after that only tries to find one character to put in the message, and all three problems come from there. I want to leave the gate exactly as it is and replace the search behind it.

The present search walks both strings in step and stops at the first position where they differ. That yields one character, or two chars when the position starts a surrogate pair. Take "aéb€é" with an ASCII encoding that substitutes a question mark. The decoded text is "a?b??", the first difference is at index 1, and the message names é alone. The € only comes to light after the é has been removed and the text checked again.

The second problem is that the character is cut from printStr, not from what was entered. ToPrintString replaces 〜 with ～ when the encoding cannot return 〜 intact. If the encoding cannot hold ～ either, as with ASCII, the message names ～. Someone searching their text for that character will not find it, and on screen the two are nearly indistinguishable.

The third is a plain defect. unmatchIndex starts at -1 and is only set when both strings have a differing char at the same position. An encoding whose replacement is empty turns "ab€" into "ab". The loop covers two positions, finds them equal, and leaves -1 in place, so Substring(-1, 1) throws ArgumentOutOfRangeException. A caller prepared for FieldValueException gets something else entirely.

Extending the positional comparison to collect every difference is tempting, but it does not hold up. As soon as the encoding drops a character, or replaces a surrogate pair with a single mark, the strings slide out of step and every later character looks wrong. Asking about each character separately avoids this: split the print text into whole characters, encode and decode each one alone, and keep those that do not come back. For "aéb€é" that gives é and €, with the repeated é counted once.

The file already asks that same question in three places, for ¥ in both conversion directions and for 〜. I would give it one home, CanRoundTrip, and let the conversions and the report share it. The condition is the same ordinal string comparison as before, and it is still only evaluated when the text contains the character concerned, so neither conversion gives a different result.

To name characters as entered, I need to know what each entered character turns into. Hard-coding "if ～ then perhaps 〜" would be brittle and would go wrong when both occur in one text. It is better to move the character replacements out of ToPrintString into ReplaceForPrint and apply that to each entered character. If its print form is among the refused ones, the entered character is what gets reported. An entered "～〜" under ASCII then names both, in that order, where today only ～ appears.

Moving the replacements means the no-break space is handled after the line-break conversion instead of before it. That is harmless, because the line-break step only touches \r and \n while the others touch the no-break space, ¥ and 〜, so no step can create or consume input for another. The no-break space replacement must also keep working with a null encoding, while the ¥ and 〜 replacements must still be skipped then. TextFieldValue and FormatCommandBuilder both call ToPrintString, so its output has to remain identical.

The refused set has to come from the print text and not directly from the entered text. After the replacements the text is also handed to CheckErrorChar, which probably may change characters of its own. If it turns an awkward character into one the encoding holds, that character must not be reported. If it introduces one that matches nothing entered, the character should still be named in its print form, so I append any refused character that found no counterpart.

There is one more gap. With stateful encodings a text could fail as a whole although every character survives alone, for instance when an escape character and its neighbours are read as a control sequence. The refused list would be empty and the message would name nothing. For that case I keep the positional comparison as a fallback, this time bounded: the index is limited to the last char of the print text, and it steps back if it lands on the second half of a surrogate pair. The print text cannot be empty there, since empty text encodes to nothing and passes the gate.

The message template takes a single argument, so several characters have to be joined into one string. A space is the least intrusive separator, and with one offending character the argument is just that character, as it is now. A long passage pasted in the wrong script could produce hundreds of names, so I stop at ten and add "..." as a final item. Ten is a judgement call, and it belongs in a named constant.

Cost is not a concern. Encoding character by character is slower than a single pass, but it only happens once the check has already failed. FieldEntry calls GetBytes with the value alone, which probably runs without the check and so never reaches the report. The added round trips in the success path are none, as the conversions still probe only when ¥, a backslash or 〜 is present.

An encoding configured to throw on unencodable input is a different matter. It raises its own exception while encoding, before the comparison is reached, and I leave that as it is. SubstringBytes, on the other hand, does run the check in both forms and passes its exception on, so its documentation should say that FieldValueException is possible and what the message lists.

Tests should pin the message argument for a few inputs: "é €" for "aéb€é" under ASCII, 〜 for an entered 〜, and € for "ab€" under an encoding with an empty replacement, where the exception type matters as much as the text. A surrogate pair should appear once and whole, and eleven distinct refused characters should give ten followed by "...". Beside those, ToPrintString and ToDisplayString need cases with ¥, backslash, 〜 and a no-break space, each with an encoding that holds ¥, one that does not, and null, to show the shared code preserves their results.

@@ -5,16 +5,23 @@
  * backslash, wave dash, line breaks). GetBytes and GetString wrap those conversions around
  * encoding and decoding. SubstringBytes and CopyBytes cut byte ranges and lay them out at a set
  * width, padded as asked. Finders not given to the constructor are created on first use with a
- * null argument.
+ * null argument. When GetBytes is asked to check the encoding, every character the encoding cannot
+ * hold is gathered and named, as it was entered, in the message of a single exception.
  */
 namespace Telrivia.SmaPri
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
     public class FormatItem : ICloneable
     {
+        /// <summary>
+        /// エンコードの問題を知らせるメッセージに列挙する文字の最大数。
+        /// </summary>
+        private const int MaxReportedCharacters = 10;
+
         /// <summary>
         /// フォーマットファイルのデータを表すオブジェクトへの参照。
         /// </summary>
@@ -117,6 +124,7 @@
         /// <param name="str">部分文字列を取得する対象のフォーマット値の文字列。</param>
         /// <param name="start">部分文字列が始まる文字位置（0 から始まります）。</param>
         /// <returns>部分文字列。</returns>
+        /// <exception cref="FieldValueException">エンコードで表現できない文字が含まれる場合。メッセージには該当する文字が列挙されます。</exception>
         internal string SubstringBytes(string str, int start)
         {
             // The full encoded length, taken with the round-trip check on, is used as the end
@@ -135,6 +143,7 @@
         /// <param name="start">部分文字列が始まる文字位置（0 から始まります）。</param>
         /// <param name="end">部分文字列が終わる文字位置（0 から始まります）。</param>
         /// <returns>部分文字列。</returns>
+        /// <exception cref="FieldValueException">エンコードで表現できない文字が含まれる場合。メッセージには該当する文字が列挙されます。</exception>
         internal string SubstringBytes(string str, int start, int end)
         {
             // start and end index encoded bytes, not characters; an end at or below start gives a
@@ -187,6 +196,7 @@
         /// <summary>
         /// フォーマット値の表示文字列をエンコードしたバイト配列を返します。
         /// エンコードされた値が元の文字列に戻らない場合は、エンコードの問題がある旨の例外が発生します。
+        /// 例外のメッセージには、表現できない文字が入力されたとおりの形で、重複なく出現順に列挙されます。
         /// </summary>
         /// <param name="str">表示文字列。</param>
         /// <param name="encodingErrorCheck">エンコードの問題を検査するか否かを指定するフラグ。</param>
@@ -208,43 +218,9 @@
             if (encodingErrorCheck && (checkStr != printStr))
             {
                 // どの文字がエンコードエラーなのか
-                bool isHighLowSurrogate;
-                int currentCharCounter;
-                char[] checkCharArray = checkStr.ToCharArray();
-                char[] printCharArray = printStr.ToCharArray();
-                int unmatchIndex = -1;
-                // Finds the first character position where the round trip differs.
-                for (int i = 0; i < checkCharArray.Length && i < printCharArray.Length; i++)
-                {
-                    if (checkCharArray[i] != printCharArray[i])
-                    {
-                        unmatchIndex = i;
-                        break;
-                    }
-                }
-                // When that position starts a surrogate pair, both halves are reported so the
-                // message names one whole character: for 'A' followed by a character outside the
-                // basic plane that the encoding lacks, index 1 is found and two chars are taken.
-                if ((0 <= unmatchIndex) && ((unmatchIndex + 1) < printCharArray.Length))
-                {
-                    isHighLowSurrogate = Char.IsSurrogatePair(printCharArray[unmatchIndex], printCharArray[unmatchIndex + 1]);
-                }
-                else
-                {
-                    isHighLowSurrogate = false;
-                }
-
-                if (isHighLowSurrogate)
-                {
-                    currentCharCounter = 2;
-                }
-                else
-                {
-                    currentCharCounter = 1;
-                }
-                string badChar = printStr.Substring(unmatchIndex, currentCharCounter);
-
-                string message = string.Format(CultureInfo.InvariantCulture, Strings.ExceptionMessages.FieldValueInvalidCharacter, badChar);
+                string badChars = DescribeUnencodable(str, printStr, checkStr, encoding);
+
+                string message = string.Format(CultureInfo.InvariantCulture, Strings.ExceptionMessages.FieldValueInvalidCharacter, badChars);
                 throw new FieldValueException(message);
             }
             return resultBytes;
@@ -265,6 +241,103 @@
             result = ToDisplayString(result, encoding);
 
             return result;
+        }
+
+        /// <summary>
+        /// エンコードで表現できない文字を、入力されたとおりの形で列挙した文字列を返します。
+        /// </summary>
+        /// <param name="str">入力された表示文字列。</param>
+        /// <param name="printStr">表示文字列を変換した印刷文字列。</param>
+        /// <param name="checkStr">印刷文字列をエンコードし、再びデコードした文字列。</param>
+        /// <param name="encoding">印刷文字列のエンコードに使用する文字コード。</param>
+        /// <returns>表現できない文字を半角スペースで区切った文字列。</returns>
+        private static string DescribeUnencodable(string str, string printStr, string checkStr, Encoding encoding)
+        {
+            // The print string decides what is refused, because it is the text that gets encoded.
+            List<string> refused = new List<string>();
+            foreach (string character in SplitCharacters(printStr))
+            {
+                if (!refused.Contains(character) && !CanRoundTrip(character, encoding))
+                {
+                    refused.Add(character);
+                }
+            }
+            if (0 == refused.Count)
+            {
+                // Each character survives alone and only the sequence fails.
+                refused.Add(GetFirstMismatch(printStr, checkStr));
+            }
+
+            // Refused characters are named as entered: a wave dash that became a fullwidth tilde
+            // is reported as the wave dash.
+            List<string> reported = new List<string>();
+            List<string> matched = new List<string>();
+            foreach (string character in SplitCharacters(str))
+            {
+                string printForm = ReplaceForPrint(character, encoding);
+                if (refused.Contains(printForm) && !reported.Contains(character))
+                {
+                    reported.Add(character);
+                    matched.Add(printForm);
+                }
+            }
+
+            // A refused character with no counterpart in the entered text keeps its print form.
+            foreach (string character in refused)
+            {
+                if (!matched.Contains(character))
+                {
+                    reported.Add(character);
+                }
+            }
+
+            if (MaxReportedCharacters < reported.Count)
+            {
+                reported.RemoveRange(MaxReportedCharacters, reported.Count - MaxReportedCharacters);
+                reported.Add("...");
+            }
+            return string.Join(" ", reported.ToArray());
+        }
+
+        /// <summary>
+        /// 文字列を 1 文字ずつに分割します。サロゲートペアは 1 文字として扱います。
+        /// </summary>
+        /// <param name="text">分割する文字列。</param>
+        /// <returns>分割された文字のリスト。</returns>
+        private static List<string> SplitCharacters(string text)
+        {
+            List<string> characters = new List<string>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int count = Char.IsSurrogatePair(text, index) ? 2 : 1;
+                characters.Add(text.Substring(index, count));
+                index += count;
+            }
+            return characters;
+        }
+
+        /// <summary>
+        /// 印刷文字列のうち、デコードした文字列と最初に食い違う文字を返します。
+        /// </summary>
+        /// <param name="printStr">印刷文字列（空でないこと）。</param>
+        /// <param name="checkStr">印刷文字列をエンコードし、再びデコードした文字列。</param>
+        /// <returns>最初に食い違う文字。</returns>
+        private static string GetFirstMismatch(string printStr, string checkStr)
+        {
+            int index = 0;
+            while (index < printStr.Length && index < checkStr.Length && printStr[index] == checkStr[index])
+            {
+                index++;
+            }
+
+            // When the decoded text only continues the print string, its last character is named.
+            index = Math.Min(index, printStr.Length - 1);
+            if (0 < index && Char.IsSurrogatePair(printStr, index - 1))
+            {
+                index--;
+            }
+            return printStr.Substring(index, Char.IsSurrogatePair(printStr, index) ? 2 : 1);
         }
 
         /// <summary>
@@ -390,6 +463,47 @@
         }
 
         /// <summary>
+        /// 文字列がエンコードとデコードを経て元に戻るか否かを返します。
+        /// </summary>
+        /// <param name="text">検査する文字列。</param>
+        /// <param name="encoding">検査に使用する文字コード。</param>
+        /// <returns>元の文字列に戻る場合は <see langword="true"/>。</returns>
+        private static bool CanRoundTrip(string text, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            return text == encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// 表示用の文字を、印刷文字列で使用する文字に置き換えます。改行文字は変換しません。
+        /// </summary>
+        /// <param name="text">置き換える文字列。</param>
+        /// <param name="encoding">印刷文字列の文字コード。わからない場合は <see langword="null"/>。</param>
+        /// <returns>置き換え後の文字列。</returns>
+        private static string ReplaceForPrint(string text, Encoding encoding)
+        {
+            // Unicode のノーブレークスペースを半角スペースに変換する。
+            string result = text.Replace('\u00A0', ' ');
+
+            // With no encoding neither the ¥ nor the wave dash swap happens.
+            if (null != encoding)
+            {
+                if (result.Contains("¥") && !CanRoundTrip("¥", encoding))
+                {
+                    // ¥の表現できないエンコードであるため、\ に置き換える。
+                    result = result.Replace('¥', '\\');
+                }
+
+                if (result.Contains("〜") && !CanRoundTrip("〜", encoding))
+                {
+                    // 〜の表現できないエンコードであるため、～ に置き換える。
+                    result = result.Replace('〜', '～');
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// フォーマット値の印刷文字列を表示文字列に変換します。
         /// </summary>
         /// <param name="printData">フォーマット値の印刷文字列。</param>
@@ -415,19 +529,12 @@
 
                 if (null != encoding)
                 {
-                    string yenMark = "¥";
-                    if (result.Contains("\\"))
+                    // Backslashes become ¥ only when the encoding cannot round-trip ¥, undoing the
+                    // swap ToPrintString makes for the same encoding.
+                    if (result.Contains("\\") && !CanRoundTrip("¥", encoding))
                     {
-                        // Backslashes become ¥ only when the encoding cannot round-trip ¥, undoing
-                        // the swap ToPrintString makes for the same encoding.
-                        byte[] yenMarkBytes = encoding.GetBytes(yenMark);
-                        string yenMarkString = encoding.GetString(yenMarkBytes);
-                        if (yenMark != yenMarkString)
-                        {
-                            // ¥の表現できないエンコードであるが、代替文字が \ ではない。
-                            // \ があったら ¥ を置き換えておかないと、同文字でも \ is not equal to ¥ と判定されて無意味に調整されてしまう。
-                            result = result.Replace('\\', '¥');
-                        }
+                        // \ があったら ¥ を置き換えておかないと、同文字でも \ is not equal to ¥ と判定されて無意味に調整されてしまう。
+                        result = result.Replace('\\', '¥');
                     }
                 }
             }
@@ -456,9 +563,6 @@
             {
                 result = displayString;
 
-                // Unicode のノーブレークスペースを半角スペースに変換する。
-                result = result.Replace('\u00A0', ' ');
-
                 // With conversion on, '\r\n' is reduced to '\r' first and any '\n' left then
                 // becomes '\r', so 'a\r\nb\nc' becomes 'a\rb\rc'; doing it in this order keeps a
                 // CRLF pair from turning into two breaks.
@@ -468,37 +572,9 @@
                     result = result.Replace('\n', '\r');
                 }
 
-                if (null != encoding)
-                {
-                    string yenMark = "¥";
-                    // ¥ is replaced by a backslash only when the encoding cannot round-trip ¥;
-                    // with no encoding neither this nor the tilde swap happens.
-                    if (result.Contains(yenMark))
-                    {
-                        byte[] yenMarkBytes = encoding.GetBytes(yenMark);
-                        string yenMarkString = encoding.GetString(yenMarkBytes);
-                        if (yenMark != yenMarkString)
-                        {
-                            // ¥の表現できないエンコードであるが、代替文字が \ ではない。
-                            // \ があったら ¥ を置き換えておかないと、同文字でも \ is not equal to ¥ と判定されて無意味に調整されてしまう。
-                            result = result.Replace('¥', '\\');
-                        }
-                    }
-
-                    string tilde = "〜";
-                    // The same encode-and-decode probe decides whether the wave dash is swapped
-                    // for the fullwidth tilde.
-                    if (result.Contains(tilde))
-                    {
-                        byte[] tildeBytes = encoding.GetBytes(tilde);
-                        string tildeString = encoding.GetString(tildeBytes);
-                        if (tilde != tildeString)
-                        {
-                            // 〜の表現できないエンコードであるが、代替文字が ～ ではない。
-                            result = result.Replace('〜', '～');
-                        }
-                    }
-                }
+                // The character swaps are shared with the encoding check of GetBytes, which uses
+                // them to trace a refused character back to the one entered.
+                result = ReplaceForPrint(result, encoding);
             }
 
             // After the swaps the text is passed with the encoding to CheckErrorChar, and the
